The uninstall tests check less than they appear to. The monitoring test ends with the shared removal check, which expects the product key and the uninstall entry to be gone, but it never creates them, so those checks pass even if the uninstall leaves both behind. Nothing shows that answering No to the monitoring confirmation leaves the service, its folder and its registry entries alone. Extra message boxes after the success box go unnoticed, and the missing-service case only looks for stray files in TEMP, not folders. The tests should cover each of these.

The file has three tests. The scheduler test registers a service, adds its product key and uninstall entry, clicks the uninstall button on the scheduler form, and reads the first captured message. The monitoring test registers a service, builds the monitoring uninstall with answers of Yes then OK, and reads the second message. The third runs the setup program's entry point with the `/uninstallscheduler` switch for a service that does not exist, with TEMP pointed at an empty folder. Both uninstall tests end in `AssertRemoved`, which checks that the service is not found, the folder is gone, and `Ui.KeyExists` is false for the product key under `SOFTWARE\Lanvalin\` and for the uninstall entry under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\`.

The biggest gap is in the monitoring test. It calls `Ui.RegisterService` and then goes straight to the uninstall. Only the scheduler test calls `SetupUtils.AddRegistryKey` and `SetupUtils.EntryToAddRemovePrograms`. So for the monitoring service, both `Ui.KeyExists` calls in `AssertRemoved` return false from the start. If the uninstall leaves both keys in place, or never touches the registry, the test still passes. The helper's summary says both entries are removed, but for monitoring nothing proves it. I will create the two entries in the monitoring test with the same calls and arguments the scheduler test uses. Then those two checks only pass if the monitoring uninstall really deletes them.

Here is one case. A service registered by the current monitoring test, whose uninstall deletes the service and folder but leaves the registry alone, passes all four assertions in `AssertRemoved`, because the keys never existed. With the entries created first, the same uninstall fails the third assertion: the product key under `SOFTWARE\Lanvalin\` plus the service name still exists, so `Assert.False` sees true.

The second gap is the No path. The existing comment says the constructor asks, uninstalls and reports, and the test only answers Yes. A confirmation that is ignored, where the uninstall runs whatever the user answers, would not be caught. I will add a test that registers a monitoring service with its folder, product key and uninstall entry, and constructs the uninstall with a single No answer. It then checks that exactly one message appeared, the confirmation, and that the service, folder and both keys are all still there. That last check needs the opposite of `AssertRemoved`. I will add a small private helper beside it: `GetServiceStatus` must not be `NotFound`, the folder must exist, and both `Ui.KeyExists` calls must be true. Defining a helper keeps this test as short as the others, and the pair of helpers read as the two outcomes.

For a second case, answering No under the new test against an uninstall that ignores the answer means that after the constructor returns, the status is `NotFound`. The helper's `Assert.NotEqual` then fails at once. Today no test observes this at all.

The third weakness is that unexpected extra dialogs go unnoticed. The scheduler test only indexes `Messages[0]`, and the monitoring test only indexes `Messages[1]`. A second error box after the scheduler's success box would pass silently. So would a third box after the monitoring success. For the scheduler I will keep the text check and add `Assert.Single` on the messages. That works for any enumerable, so I don't need to know whether `Messages` is a list or an array. For monitoring I will replace the index with `Assert.Collection` over two elements. The first must be non-empty, standing for the confirmation, and the second must equal the success text exactly as today. This keeps the old check on the success text and also requires exactly two messages. I don't assert the confirmation's wording, because it appears nowhere in this file and I would only be guessing it.

The fourth point is small. The missing-service test asserts `Directory.GetFiles(temp)` is empty, which says nothing about a folder created under TEMP, such as an extraction directory. I will add `Assert.Empty(Directory.GetDirectories(temp))` next to it and reword the comment to cover both.

There is another way to close the No gap. I could drive the scheduler form and close it without clicking the button. But that only shows that not clicking does nothing. The monitoring uninstall is the one that asks a question, so it is the one whose No answer matters. I also considered checking in the No test that no success text is present. Asserting a single message is stricter and covers that case.

On edge cases: the new No test creates registry entries, so cleanup matters. It uses the same `finally` with `Ui.RemoveService(serviceName, folder)` as the scheduler test, which already relies on that call after creating the same two entries. That it also clears the keys is probably true, and still has to be checked if leftovers show up. `MessageAnswerer` gets exactly one answer in the new test. If the code under test raised a second box, the answerer's behaviour with no answer left decides how loudly it fails. Either way `Assert.Single` reports it. The construction is not wrapped in `using`, matching the existing monitoring test, which never shows or disposes the form either.

The header comment describes "the first two" and "the third" and says that nothing is written to TEMP, so it becomes false. I will rewrite it to say that the uninstall tests now create the product key and uninstall entry and check that no extra message appears. It will also describe the new No test and the file-and-folder check on TEMP. The existing monitoring comment about Messages[1] stays accurate but should say that nothing follows the success box. No production code changes, no test loses a check, and the scheduler and missing-service tests keep their current assertions with stricter ones added.

@@ -1,9 +1,11 @@
 /*
  * Tests uninstalling the scheduler and monitoring services and the /uninstallscheduler switch for
  * a service that doesn't exist. The first two register a service with a folder, program and bin
- * file, run the uninstall, and check that the service, folder and registry entries are gone.
- * Cleanup in finally runs either way. The third redirects TEMP to an empty folder and checks that
- * nothing is written there.
+ * file plus its product key and uninstall entry, run the uninstall, and check that the service,
+ * folder and registry entries are gone and that no message beyond the expected ones appeared. The
+ * third answers No to the monitoring confirmation and checks that all of it is left in place.
+ * Cleanup in finally runs either way. The last redirects TEMP to an empty folder and checks that
+ * neither a file nor a folder is written there.
  */
 using System;
 using System.IO;
@@ -29,9 +31,10 @@
                 using (LanvalinSchedulerUninstall form = new LanvalinSchedulerUninstall(serviceName))
                 {
                     form.Show();
-                    // The success box is the first message; OK answers it.
+                    // The success box is the first and only message; OK answers it.
                     Ui.Click(form, "btnUninstall");
                     Assert.Equal("Lanvalin Scheduler has been successfully uninstalled.", answerer.Messages[0]);
+                    Assert.Single(answerer.Messages);
                 }
                 AssertRemoved(serviceName, folder);
             }
@@ -46,18 +49,47 @@
         {
             string folder = Ui.NewFolder();
             string serviceName = Ui.RegisterService(folder, "Monitoring.exe");
+            // Without these AssertRemoved's registry checks would pass before the uninstall ran.
+            SetupUtils.AddRegistryKey(serviceName, serviceName, folder + @"\");
+            SetupUtils.EntryToAddRemovePrograms(serviceName, folder + @"\", serviceName);
             try
             {
                 // Yes answers the confirmation and OK the success box, so the success text is
-                // Messages[1].
+                // Messages[1] and nothing may follow it.
                 using (MessageAnswerer answerer = new MessageAnswerer(DialogResult.Yes, DialogResult.OK))
                 {
                     // The form is never shown, so the constructor itself must ask, uninstall and
                     // report before the assertion.
                     new LanvalinMonitoringUninstall(serviceName);
-                    Assert.Equal("Lanvalin Monitoring has been successfully uninstalled.", answerer.Messages[1]);
+                    Assert.Collection(answerer.Messages,
+                        confirmation => Assert.False(string.IsNullOrEmpty(confirmation)),
+                        success => Assert.Equal("Lanvalin Monitoring has been successfully uninstalled.", success));
                 }
                 AssertRemoved(serviceName, folder);
+            }
+            finally
+            {
+                Ui.RemoveService(serviceName, folder);
+            }
+        }
+
+        [Fact]
+        public void MonitoringUninstallKeepsTheServiceItsFolderAndItsEntriesWhenAskedNo()
+        {
+            string folder = Ui.NewFolder();
+            string serviceName = Ui.RegisterService(folder, "Monitoring.exe");
+            SetupUtils.AddRegistryKey(serviceName, serviceName, folder + @"\");
+            SetupUtils.EntryToAddRemovePrograms(serviceName, folder + @"\", serviceName);
+            try
+            {
+                // No answers the confirmation, so it must be the only message and no success box
+                // may follow.
+                using (MessageAnswerer answerer = new MessageAnswerer(DialogResult.No))
+                {
+                    new LanvalinMonitoringUninstall(serviceName);
+                    Assert.Single(answerer.Messages);
+                }
+                AssertKept(serviceName, folder);
             }
             finally
             {
@@ -83,8 +115,9 @@
                     typeof(Setup).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "/uninstallscheduler", "NoSuchService" } });
                     Assert.Equal("Unable to find Lanvalin Scheduler service", answerer.Messages[0]);
                 }
-                // No file may reach TEMP when the service is missing.
+                // Neither a file nor a folder may reach TEMP when the service is missing.
                 Assert.Empty(Directory.GetFiles(temp));
+                Assert.Empty(Directory.GetDirectories(temp));
             }
             finally
             {
@@ -103,5 +136,17 @@
             Assert.False(Ui.KeyExists(@"SOFTWARE\Lanvalin\" + serviceName));
             Assert.False(Ui.KeyExists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + serviceName));
         }
+
+        /// <summary>
+        /// The service must still be registered, its folder still there, and both its product key
+        /// and its uninstall entry still present.
+        /// </summary>
+        private static void AssertKept(string serviceName, string folder)
+        {
+            Assert.NotEqual(ServiceState.NotFound, WindowsServiceInstaller.GetServiceStatus(serviceName));
+            Assert.True(Directory.Exists(folder));
+            Assert.True(Ui.KeyExists(@"SOFTWARE\Lanvalin\" + serviceName));
+            Assert.True(Ui.KeyExists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + serviceName));
+        }
     }
 }
